The throttle curve is cut off at the borders of its canvas. The dots of the first and last entries sit on the left and right edges, so part of each ring is missing, and an entry at 0 or at full value loses its lower or upper part as well. A curve running from 0 to 100% therefore shows only a quarter of its two end dots, which are the points a user most wants to read. Every dot for a value from 0 to 1 should be wholly visible, with even spacing and the curve's proportions kept.

The paint handler maps entries onto the full canvas. The horizontal position is info.Width times the index over Entries.Count - 1, and the vertical one is info.Height times one minus the value. The first centre therefore always has x = 0 and the last x = info.Width, while a value of 0 lands on y = info.Height and a value of 1 on y = 0. Those are the borders of the surface, and nothing can be painted beyond them.

A dot is a stroked circle of radius 8 with a stroke of 4, so it reaches 10 pixels from its centre. Centred on a side, it loses half of itself; centred in a corner, it loses three quarters. The line suffers too: a stretch held at value 1 runs along y = 0, where half of its 4 pixel stroke falls outside. The mapping places the centres correctly but ignores how large the things drawn there are.

Take a canvas of 400 by 200 with eleven entries rising evenly from 0 to 1. Today entry 0 is centred at (0, 200) and entry 10 at (400, 0), so each shows one quarter of its ring. If the centres stay 10 pixels inside every edge, entry 0 moves to (10, 190) and entry 10 to (390, 10), and both rings just fit. Entry 5 with value 0.5 is at (200, 100) before and after. Entry 3 with value 0.3 goes from (120, 140) to (124, 136), a small shift towards the middle.

So I want a plot area, the canvas shrunk by the reach of a dot, and the same proportional mapping inside it. Clamping only the centres that come too close to an edge would also keep the rings whole, but it would bend the curve: values of 0 and 0.04 would share one height on that canvas, and the end entries would stand closer to their neighbours than the others do. Margins around the view would not help either, since the drawing would still be clipped at the surface. Smaller dots would only lose fewer pixels.

The inset has to follow from the drawing sizes, not be a third loose number. I give the radius and the stroke width names, derive the inset as the radius plus half the stroke, and let the paint and the circle call use the same names. Then a later change of dot size cannot quietly bring the clipping back. The calculation moves out of the loop into two small helpers, one for the area and one for an entry's point, which leaves the handler with drawing only.

A very small canvas needs some care. Below 20 pixels in one direction a fixed inset would turn the area inside out and mirror the curve, so I cap the inset at half the size. The curve then collapses onto the centre line, which is harmless at a size where no ring fits anyway. A null value still counts as 0 and now rests on the bottom of the plot area. Values outside 0 to 1 are still drawn beyond that area, as I do not want to show a wrong number as a valid one.

The way other code uses the view is untouched: the container view model keeps assigning Entries per level and calling GetEntries as it does now. Only pixel positions move. If touch handling elsewhere converts a finger position into an entry using the full canvas size, it would be off by at most 10 pixels at the edges, and that still has to be checked. The comments on placement, in the header and in the loop, need to speak of the inset area.

A test should paint a rising curve onto a 400 by 200 surface and look for the ring's colour at (2, 190) and (10, 198), which lie mid-stroke to the left of and below the first centre, with the mirrored pair around (390, 10) for the last. It should also pin entry 5 at the middle of the canvas, so that the inset stays equal on opposite sides.

@@ -4,7 +4,7 @@
  * creates its own view model and fills both entry lists from GetEntries. Entries and
  * OriginalEntries therefore hold equal but separate objects. The paint handler reads Entries on
  * every redraw, spreading the entries evenly across the width and placing each one by its value up
- * the height.
+ * the height, both inset from the canvas edges so that the outermost dots are not cut off.
  */
 using LatestVersionMAUI;
 using Microcharts;
@@ -31,6 +31,11 @@
 {
     public partial class ThrottleSensitivityView : InteractiveView
     {
+        private const float DotRadius = 8;
+        private const float CurveStrokeWidth = 4;
+        // How far a dot reaches from its centre: half of the stroke lies outside the radius.
+        private const float DotInset = DotRadius + CurveStrokeWidth / 2;
+
         private bool incrementFlag;
         private List<ChartEntry> _entries = new List<ChartEntry>();
         private List<ChartEntry> _originalEntries = new List<ChartEntry>();
@@ -103,6 +108,27 @@
 
         }
 
+        // The area that holds the centres of the dots: the canvas less the reach of a dot on every
+        // side. On a canvas too small for that, the area shrinks to the middle but never inverts.
+        private static SKRect GetPlotArea(SKImageInfo info)
+        {
+            float insetX = Math.Min(DotInset, info.Width / 2f);
+            float insetY = Math.Min(DotInset, info.Height / 2f);
+
+            return new SKRect(insetX, insetY, info.Width - insetX, info.Height - insetY);
+        }
+
+        // With 11 entries, entry 5 lands at half the width. A value of 0.3 sits at 0.7 of the plot
+        // area's height from its top, so larger values are drawn higher and a null value sits on
+        // the bottom of the plot area.
+        private SKPoint GetEntryPoint(SKRect plotArea, int index)
+        {
+            float across = index / (Entries.Count - 1f);
+            float up = Entries[index].Value ?? 0;
+
+            return new SKPoint(plotArea.Left + plotArea.Width * across, plotArea.Bottom - plotArea.Height * up);
+        }
+
         private void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
         {
             SKImageInfo info = args.Info;
@@ -112,14 +138,12 @@
             canvas.Clear();
 
             // The curve through the entries: throttle 0-100% across, each entry's value (0-1) up.
-            using var paint = new SKPaint { Style = SKPaintStyle.Stroke, StrokeWidth = 4, IsAntialias = true };
+            using var paint = new SKPaint { Style = SKPaintStyle.Stroke, StrokeWidth = CurveStrokeWidth, IsAntialias = true };
             using var path = new SKPath();
+            SKRect plotArea = GetPlotArea(info);
             for (int i = 0; i < Entries.Count; i++)
             {
-                // With 11 entries, entry 5 lands at half the width. A value of 0.3 sits at 0.7 of
-                // the height from the top, so larger values are drawn higher and a null value sits
-                // on the bottom edge.
-                var point = new SKPoint(info.Width * i / (Entries.Count - 1f), info.Height * (1 - (Entries[i].Value ?? 0)));
+                var point = GetEntryPoint(plotArea, i);
                 if (i == 0)
                 {
                     path.MoveTo(point);
@@ -130,7 +154,7 @@
                 }
                 paint.Color = Entries[i].Color;
                 // The paint uses the stroke style, so each dot is a ring in that entry's colour.
-                canvas.DrawCircle(point, 8, paint);
+                canvas.DrawCircle(point, DotRadius, paint);
             }
             // The line is drawn after the loop, so it takes the colour of the last entry.
             canvas.DrawPath(path, paint);
